The password prompt always hides what is typed, so someone entering a long password cannot see a slip and has to clear the box and start again. Please give the user a way to show the typed text and hide it again while the dialog is open. It should open masked as it does now, and the text that callers read afterwards must stay exactly what was typed.

The dialog sets UseSystemPasswordChar to true on txt_sifre while it is being built, and I see nothing around that line that offers the user a way to turn it off. Every character therefore appears as the system mask character from opening to closing. A user who suspects a wrong key can only clear the box and retype it. buttonX1_Click just closes the form without judging the text, so the dialog gives no hint of a typo either.

I want a check box labelled Göster that drives the existing UseSystemPasswordChar property. The mask only affects how the text is drawn, not the Text value, so flipping that property is enough and nothing has to be copied between controls. A second, unmasked text box would be the heavier alternative. It would need its content kept in step with txt_sifre, which is public and which frm_rut_islem reads directly through its Text after creating the form. Keeping the one box leaves that access as it is.

The box starts unchecked, which matches the true value already assigned, so the first view is the same as today apart from the extra control. Suppose the user types abc1: at present the box shows four mask characters and Text is abc1. With the check box ticked it shows abc1, and unticking brings the four mask characters back, with Text still abc1 in both states. An untouched dialog still gives an empty string, whether or not the box is ticked.

Clicking a check box moves the focus to it, which would leave the user typing into nothing. So after each toggle I give the focus back to txt_sifre and put the caret after the last character with an empty selection. Without the explicit selection, returning to the box might leave its text selected, and the next key would replace it. With abc1 in the box, toggling and then pressing 2 should give abc12. For layout, the control goes at x 0x4c, to the left of the OK button at x 0x99. The gap is 77 pixels at design scale, which should hold the short label. It gets TabIndex 3, so Tab still goes from the text box straight to the button.

If a caller keeps one instance and shows it again, the tick probably survives along with the typed text; I leave that alone, since a newly created form always starts masked. The closing behaviour is not touched, so the remark about ShowDialog returning Cancel still holds. The header comment calls the text box simply masked, which would no longer be the whole truth, so it needs rewording. A test should pin down that a new form has UseSystemPasswordChar true, that ticking makes it false and unticking makes it true again, and that Text is identical throughout. Whether the label fits at higher display scaling still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Shows a small fixed-size dialog with a masked text box and an OK button that only closes it,
+ * Shows a small fixed-size dialog with a text box that is masked until the user ticks the
+ * check box to show what was typed, and an OK button that only closes it,
  * leaving the typed text readable through the public txt_sifre field.
  */
 namespace Melnolin
@@ -14,6 +15,7 @@
     {
         private IContainer components = null;
         private ButtonX buttonX1;
+        private CheckBox chk_goster;
         internal Label label1;
         public DevComponents.DotNetBar.Controls.TextBoxX txt_sifre;
 
@@ -26,6 +28,14 @@
         {
             // No DialogResult is set here, so a ShowDialog call on this form returns Cancel.
             base.Close();
+        }
+
+        private void chk_goster_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txt_sifre.UseSystemPasswordChar = !this.chk_goster.Checked;
+            // Return to the text box with the caret at the end, so typing carries on where it stopped.
+            this.txt_sifre.Focus();
+            this.txt_sifre.Select(this.txt_sifre.TextLength, 0);
         }
 
         private void frm_yetki_Load(object sender, EventArgs e)
@@ -65,6 +75,17 @@
             this.txt_sifre.Size = new Size(0x98, 0x15);
             this.txt_sifre.TabIndex = 0;
             this.txt_sifre.UseSystemPasswordChar = true;
+            this.chk_goster = new CheckBox();
+            this.chk_goster.AutoSize = true;
+            this.chk_goster.BackColor = Color.Transparent;
+            this.chk_goster.ForeColor = SystemColors.ControlText;
+            this.chk_goster.Location = new Point(0x4c, 0x3e);
+            this.chk_goster.Name = "chk_goster";
+            this.chk_goster.Size = new Size(0x3a, 0x11);
+            this.chk_goster.TabIndex = 3;
+            this.chk_goster.Text = "Göster";
+            this.chk_goster.CheckedChanged += new EventHandler(this.chk_goster_CheckedChanged);
+            base.Controls.Add(this.chk_goster);
             this.buttonX1.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX1.ColorTable = eButtonColor.OrangeWithBackground;
             this.buttonX1.Location = new Point(0x99, 0x3b);
